The Challenge_Auth signature sub-test looks only at the first signature in the captured messages. If the BSUT sends several during one power transfer and a later one is rejected, the sub-test still says PASS and the report never mentions it. Grade every captured Challenge_Auth signature and pass only when all of them are PASS. When several were captured, the description should give the totals and name the rejected ones by position, status and start time, counting only those beyond five. The recorded timing should point at the first rejected signature. Runs with one signature must report exactly as today.

The signature sub-test, itest3, takes its verdict from one assertion message. The code calls Find on FWassersionMsgs with the predicate that AuthPktType is Challenge_Auth, and Find returns the first match and stops. Everything after that, the PASS or FAIL decision, the description and the timing, is read from that single object. The header comment says the same thing openly: the grading covers the first Challenge_Auth assertion.

That is a weak basis for a compliance verdict. The captured list may hold more than one Challenge_Auth assertion, and nothing in the lookup notices when it does. A later signature with a status other than PASS leaves no trace in itest3: the result is PASS, the text says the signature is PASS, and the person reading the report has no hint that something else was captured. A false PASS is the worst outcome a conformance test can give, because nobody goes back to look at it.

A concrete case shows it. Suppose the capture holds three Challenge_Auth assertions with start times 10.5, 20.5 and 30.5, and statuses that print as PASS, FAIL and PASS. Under the present lines Find returns the one at 10.5, its AuthStat equals Auth_Status.PASS, and itest3 becomes PASS. The description reads "Signature contained in Challenge_Auth is PASS" and the timing covers the first assertion. The rejected one at 20.5 is ignored completely.

What I want is for all of them to count. I swap Find for FindAll with the same predicate, so the selection of messages is unchanged apart from no longer stopping early, and the order stays the order of the captured list. From that list I take a second one, rejected, holding every entry whose AuthStat is not Auth_Status.PASS. The sub-test passes when rejected is empty and fails otherwise. That is the same rule as today, where any status other than PASS means FAIL, applied across the set.

For the example above, signatures has three entries and rejected has one. itest3 becomes FAIL, the description reads "1 of 3 signatures contained in Challenge_Auth are not PASS: no. 2 is FAIL (start time 20.5)", and the timing is mapped from the assertion at 20.5. Someone opening the report lands on the faulty exchange straight away and does not have to search the trace for it. The exact look of the time depends on the type of dStartTime, which I only pass through string.Format, so I do not attach a unit to it.

The single signature case has to stay as it is, since it is likely the usual one and people may compare reports between runs. So when signatures.Count is 1 the description is built from the same format string as now, with that signature's status. With one PASS, rejected is empty, the result is PASS and the timing comes from signatures[0], which is the object Find returns today. With one rejected signature, rejected[0] is that same object, so result, text and timing again agree with the present output.

When several signatures are captured and all are PASS, the verdict does not change, but the wording does. Keeping the singular sentence would hide how much was checked, so the text becomes "All 3 signatures contained in Challenge_Auth are PASS" for three of them. The timing stays on the first one. I considered mapping a span from the first start to the last stop, but that would move the recorded times of passing runs for no diagnostic gain, and it would cover stretches where no signature was being exchanged.

I also considered adding one itest3 entry per signature to testobj. That would give each its own timing, but the number of sub-tests would then vary with how chatty the BSUT is, and anything that relies on a fixed numbering of sub-results would probably suffer. It would also call for a decision on how the parent combines them, and that lives in QITestResult, whose rules I would have to check first. One sub-test with one verdict and a fuller description is the smaller step and keeps the report structure as it is.

Another choice is to call UpdateTestResult and UpdateTestDesc in a loop, once per signature. I avoid it because it depends on whether those methods replace or accumulate, and that still has to be checked in their own code. If they replace, the last signature would win and the same blind spot would simply move from the later signatures to the earlier ones. Deciding once from the whole list, and calling each method exactly once as the present code does, makes the question irrelevant.

The description needs a bound. A BSUT with a broken key could have every signature rejected, and listing all of them would turn the description into a wall of text. I name the first five in capture order and only count the rest. With eight signatures, seven of them rejected, the text starts with "7 of 8", lists five entries and ends with "and 2 more". The totals at the front are always complete, so the cap shortens detail without hiding how bad the run was. The five sits in a private constant, MaxListedSignatures, next to the helper field.

Positions are counted among the Challenge_Auth signatures, starting at 1, and not among all assertion messages. That matches the "of 3" in the same sentence. To get them I walk the full signatures list with an index and skip the PASS entries, instead of looking up each rejected object with IndexOf. The lookup would depend on how AssersionMsg defines equality, and two assertions that compare as equal would end up with the same number.

The empty case needs care, because FindAll never returns null. The condition that used to test assersionMsg against null has to test signatures.Count > 0 instead; otherwise a capture without any Challenge_Auth signature would enter the grading branch, find nothing rejected and pass. With the count test it goes to the existing else branch just as a null result from Find does now, and I leave that branch alone. It also makes signatures[0] safe inside the grading branch.

Building the text moves into two small private static methods, one choosing the wording and one listing the rejected signatures. ValidateSubTest then still reads as a sequence of verdict, description, timing and AddTest. Both work only on the lists they are given and touch no test state. The header comment has to change as well, since it states that only the first assertion is graded. I leave the CHALLENGE gate it describes as it is: whether signatures without a found request deserve a verdict is a separate question.

A test should pin down six captures: no signature, which must not pass; one PASS and one rejected signature, each with today's exact text and timing; three signatures with the middle one rejected, giving FAIL, "1 of 3", "no. 2" and the timing of the second; several all PASS, giving the "All" wording with the first one's timing; and more than five rejected, where exactly five are named and the remainder is counted. Exactly five rejected is worth adding, because there the "more" suffix must be absent.

@@ -3,9 +3,9 @@
  * an operator prompt, then drives the BSUT into power transfer and stores one QIvalidationhelper
  * snapshot, without touching the caching switch. ValidateTest hands that snapshot to
  * ValidateSubTest. There, the CHALLENGE request gates checks of Challenge_Resp and of the
- * certificate exchange, all recorded into itest2, and the grading of the first Challenge_Auth
- * assertion into itest3. The slot mask is updated from the captured auth messages whenever the
- * power transfer phase was reached.
+ * certificate exchange, all recorded into itest2, and the grading of every captured Challenge_Auth
+ * assertion into itest3, which passes only when all of them do. The slot mask is updated from the
+ * captured auth messages whenever the power transfer phase was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     class TEST_PTX_APX_FLW_SFX_001_MPP : TCExecutionAbstract
     {
         public AuthenticationHelper objAuthHelper = new AuthenticationHelper();
+
+        // Number of rejected Challenge_Auth signatures named one by one in the itest3
+        // description; any beyond it are only counted.
+        private const int MaxListedSignatures = 5;
+
         public override void PreExecutionCheck()
         {
         }
@@ -148,19 +153,24 @@
                         if (itestres != null)
                             ObjComm.objhelper.ValidateAuthExpectedMsgs(itest2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Certificate_Auth, 0, false);
 
-                        //assertionmsgs chek validity
-                        AssersionMsg assersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
-
-                        if (assersionMsg != null)
+                        // Every captured Challenge_Auth assertion is graded, in capture order.
+                        List<AssersionMsg> signatures = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
+
+                        if (signatures.Count > 0)
                         {
-                            // Any status other than PASS gives FAIL, and the status value is
-                            // written into the description.
-                            if (assersionMsg.AuthStat == Auth_Status.PASS)
+                            // A single status other than PASS gives FAIL, and the rejected
+                            // signatures are named in the description.
+                            List<AssersionMsg> rejected = signatures.FindAll(x => x.AuthStat != Auth_Status.PASS);
+                            if (rejected.Count == 0)
                                 itest3.UpdateTestResult(TestResult.PASS);
                             else
                                 itest3.UpdateTestResult(TestResult.FAIL);
-                            itest3.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", assersionMsg.AuthStat), -1);
-                            ModuleHelperTPR.Map_TestResult_Timing(itest3, assersionMsg.dStartTime, assersionMsg.dStopTime);
+                            itest3.UpdateTestDesc(DescribeSignatures(signatures, rejected), -1);
+
+                            // The timing points at the first rejected signature, or at the first
+                            // one captured when all of them passed.
+                            AssersionMsg timedMsg = rejected.Count > 0 ? rejected[0] : signatures[0];
+                            ModuleHelperTPR.Map_TestResult_Timing(itest3, timedMsg.dStartTime, timedMsg.dStopTime);
                             testobj.AddTest(itest3, true);
                         }
                         else
@@ -191,6 +201,26 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Builds the itest3 description for the captured Challenge_Auth signatures. A single
+        /// signature is described by its status alone; several are summed up, and the rejected
+        /// ones are named.
+        /// </summary>
+        /// <param name="signatures">All captured signatures, at least one.</param>
+        /// <param name="rejected">Those of them with a status other than PASS.</param>
+        private static string DescribeSignatures(List<AssersionMsg> signatures, List<AssersionMsg> rejected)
+        {
+            if (signatures.Count == 1)
+                return string.Format("Signature contained in Challenge_Auth is {0}", signatures[0].AuthStat);
+
+            if (rejected.Count == 0)
+                return string.Format("All {0} signatures contained in Challenge_Auth are {1}", signatures.Count, Auth_Status.PASS);
+
+            return string.Format("{0} of {1} signatures contained in Challenge_Auth are not {2}: {3}",
+                rejected.Count, signatures.Count, Auth_Status.PASS, ListRejectedSignatures(signatures));
+        }
+
         /// <summary>
         /// Builds a status message with one element for the tester-to-BSUT
         /// communication-established indication, with texts for the received and not-received
@@ -206,5 +236,36 @@
             return new StatusMessage(statusMsgEls, 3);
         }
 
+        /// <summary>
+        /// Lists the rejected signatures with their position among all captured ones, their
+        /// status and their start time. At most MaxListedSignatures are named; the rest are
+        /// given as a number.
+        /// </summary>
+        /// <param name="signatures">All captured signatures, in capture order.</param>
+        private static string ListRejectedSignatures(List<AssersionMsg> signatures)
+        {
+            List<string> entries = new List<string>();
+            int unlisted = 0;
+
+            for (int i = 0; i < signatures.Count; i++)
+            {
+                AssersionMsg signature = signatures[i];
+                if (signature.AuthStat == Auth_Status.PASS)
+                    continue;
+
+                // Positions are counted from 1 for the reader of the report.
+                if (entries.Count < MaxListedSignatures)
+                    entries.Add(string.Format("no. {0} is {1} (start time {2})", i + 1, signature.AuthStat, signature.dStartTime));
+                else
+                    unlisted++;
+            }
+
+            string listed = string.Join(", ", entries);
+            if (unlisted > 0)
+                listed += string.Format(" and {0} more", unlisted);
+
+            return listed;
+        }
+
     }
 }
